The scroll bars around a graph appear and disappear purely by zoom, and the scope is resized each time. A host that wants a steady layout cannot keep a bar in place, and one that wants all the room for the trace cannot leave a bar out. Let the host choose, separately for the vertical and horizontal bar, between today's behaviour (the default), always shown and never shown. The choice takes effect at once, and the scope size follows it. In every mode, the bar of an axis with nothing to scroll should rest in the middle.

Bar visibility is decided today by two zoom tests and nothing else. The constructor and both update methods pass the result of IsHorizontallyZoomed to SetVerticalBarVisible and the result of IsVerticallyZoomed to SetHorizontalBarVisible. ApplyClientSize then asks the same questions again to decide how much to take off the scope. Nothing lets a host influence any of that.

The consequence is a scope that changes size when zoom crosses 1. With a 400 by 300 client and a 17-pixel vertical bar, an unzoomed graph with an unzoomed sibling gets the full 400 by 300, and the first horizontal zoom step makes it 383 by 300. That is sensible as a default, but it is a poor fit for a window that wants a stable plot area, or for a small one where the bar costs more than it gives.

I want three modes per bar: shown when zoomed, always shown, never shown. A plain boolean would cover only one of the two needs, and two booleans would allow a contradictory pair. A small nested enum, BarDisplay, says it exactly, and the two fields start at WhenZoomed so an existing host gets the rule it has now.

The choice belongs in this class and not in ScrollBarScopeDecorator. If the host set visibility on the decorator directly, the next view change would overwrite it through the update methods, and ApplyClientSize would still subtract by zoom. The decorator calls ApplyClientSize with its ClientSize from its side, and that signature stays as it is, so it needs no change.

Visibility and reserved space must come from one answer, otherwise a hidden bar leaves an empty strip or a shown bar overlaps the scope. So I introduce ShowsVerticalBar and ShowsHorizontalBar, both resolving a mode against the zoom test, and use them in the constructor, the two update methods and ApplyClientSize. The constructor always sees the default mode, but keeping the raw tests there would leave a second copy of the rule to drift.

The width has one extra wrinkle. Today the vertical bar's width is also taken off when the sibling graph is horizontally zoomed, even though this graph's own bar is not shown by that, presumably to keep the two plots aligned. In the default mode that must stay. Under Always the width is already reserved. Under Never I drop it, because if both graphs hide their bars, honouring the sibling's zoom would leave each with a blank strip. The price is that a host wanting aligned graphs has to give both the same mode, and I say so in a comment.

A mode change has to be visible straight away, not at the next zoom. The work needed is what a view change already triggers, so I move that body into RefreshBars and let both TargetDataChanged and SetBarDisplay call it. Flipping visibility alone would be cheaper, but the constructor lines around the visibility calls do not set a bar's ratio or value, so a bar forced on before the first view change could show a stale position. The full refresh avoids that.

I take both modes in one SetBarDisplay call so that changing the pair costs a single refresh, and I return early when neither differs. Two getters let a host change one bar and pass the other through unchanged.

Showing a bar at zoom 1 exposes a weak spot in MapMinMaxInverse. There visibleDataRange is 100 - 100/1, which is 0, so scale and start are zero too. With dataSize 1000 and offset 0 the present line computes 0 / 0, and the language leaves the cast of that NaN to ulong unspecified. Neither correction after it is guaranteed to rescue the result: value is not above 0, and start is not above value. The horizontal path then subtracts whatever came out from the maximum.

This is not only a matter for the new mode. The horizontal bar is shown on the vertical zoom test while its value comes from the horizontal zoom, so it can already be on screen with a horizontal zoom of 1. A defined answer is therefore right in every mode, and the task says as much.

The value I choose is dataSize / 2. At zoom 4 with dataSize 1000, offset 0 gives (0 + 37.5) / 0.075 = 500, and by the same symmetry it lands at the middle for any zoom above 1. Returning 500 at zoom 1 means a visible bar does not jump when zooming starts. The horizontal value becomes 1000 - 500, again 500. I test for a range of zero or less because below zoom 1 there is nothing to scroll either: at zoom 0.5 start is 50, so offset 0 currently ends up as 0, and it will now be 500 as well. Above zoom 1 the calculation is untouched.

Both updates set the bar value while their flag is raised, and the comments there state that the scroll handlers ignore changes made under it, so the new middle value should not be written back to the view. A hidden bar keeps receiving its ratio and value, because only the visibility argument differs; switching from Never back to another mode therefore shows a current position.

One thing I notice and leave alone is the crossing of names: the vertical bar follows the horizontal zoom test and the horizontal bar the vertical one. Visibility and reserved size agree with each other on this, so it may be deliberate, and it still has to be checked with whoever knows the scope's axes. Correcting it here would change what default users see, which this feature must not do. My helpers preserve the pairing.

Tests should pin the default first: unzoomed gives 400 by 300, horizontally zoomed gives 383 by 300, and a zoomed sibling alone also gives 383. Then, with the vertical bar always shown, an unzoomed graph gives 383 by 300 and the bar is visible immediately after the call; with it never shown, a zoomed graph gives 400 and a zoomed sibling makes no difference. The horizontal bar needs the same checks on height. For the position, zoom 1 should put each bar at half its maximum, and zoom 4 with offset 0 should still give 500 of 1000.

@@ -2,8 +2,8 @@
  * Keeps a GraphView's zoom and pan in step with the scroll bars of a ScrollBarScopeDecorator that
  * it builds around the scope. View changes push viewport ratio and position into the
  * LargeRangeScrollControllers. Bar movements write the view's minimum Y or horizontal offset. Two
- * flags stop each direction from echoing into the other. It also sets bar visibility and shrinks
- * the scope by the bar thickness.
+ * flags stop each direction from echoing into the other. It also sets bar visibility, by zoom or by
+ * the display mode the host chose for each bar, and shrinks the scope by the bar thickness.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,21 @@
   private bool m_applyingViewValues;
   private readonly LargeRangeScrollController m_vscroll;
   private readonly LargeRangeScrollController m_hscroll;
+  private BarDisplay m_verticalBarDisplay = BarDisplay.WhenZoomed;
+  private BarDisplay m_horizontalBarDisplay = BarDisplay.WhenZoomed;
+
+  // Says when a scroll bar is shown beside the scope. Each bar has its own mode.
+  public enum BarDisplay
+  {
+    // The bar comes and goes with the zoom of the graph. This is the default.
+    WhenZoomed,
+
+    // The bar is shown at every zoom, so zooming does not resize the scope on its account.
+    Always,
+
+    // The bar is not shown at any zoom, and the scope gets its room.
+    Never
+  }
 
   public static Control GetScrollBarControl(ScrollSynchronizer thisPtr)
   {
@@ -39,8 +54,8 @@
     m_view.SetScopeControl(scope);
     m_view.InitializeScrollBars();
     ObserveScrollBars();
-    m_view.SetVerticalBarVisible(IsHorizontallyZoomed());
-    m_view.SetHorizontalBarVisible(IsVerticallyZoomed());
+    m_view.SetVerticalBarVisible(ShowsVerticalBar());
+    m_view.SetHorizontalBarVisible(ShowsHorizontalBar());
 
     #endregion
   }
@@ -55,7 +70,37 @@
     m_hscroll.AddValueChanged(new EventHandler(HScrollScroll));
   }
 
+  public BarDisplay GetVerticalBarDisplay()
+  {
+    return m_verticalBarDisplay;
+  }
+
+  public BarDisplay GetHorizontalBarDisplay()
+  {
+    return m_horizontalBarDisplay;
+  }
+
+  // Chooses when each bar is shown and applies the choice at once. Sibling graphs that should keep
+  // the same plot width need the same vertical mode, because each synchronizer only knows its own.
+  public void SetBarDisplay(BarDisplay verticalBar, BarDisplay horizontalBar)
+  {
+    if (verticalBar == m_verticalBarDisplay && horizontalBar == m_horizontalBarDisplay)
+      return;
+
+    m_verticalBarDisplay = verticalBar;
+    m_horizontalBarDisplay = horizontalBar;
+
+    // A full refresh, not just a visibility change: a bar may be shown here before the first view
+    // change has given it a ratio and a value.
+    RefreshBars();
+  }
+
   private void TargetDataChanged(object sender, EventArgs e)
+  {
+    RefreshBars();
+  }
+
+  private void RefreshBars()
   {
     m_view.SuspendLayout();
 
@@ -84,7 +129,7 @@
       m_vscroll.SetViewportRatio(m_target.GetYTransform().Zoom());
       m_vscroll.SetValue(MapMinMaxInverse(m_target.GetYTransform().Zoom(), m_vscroll.GetMaximumValue(), -m_target.GetViewBottom()));
 
-      m_view.SetHorizontalBarVisible(IsVerticallyZoomed());
+      m_view.SetHorizontalBarVisible(ShowsHorizontalBar());
     }
     finally
     {
@@ -103,11 +148,44 @@
       // m_applyingModelValues, so HScrollScroll does not echo it.
       m_hscroll.SetValue(m_hscroll.GetMaximumValue() - MapMinMaxInverse(GetHorizontalZoom(m_target), m_hscroll.GetMaximumValue(), GetHorizontalOffset()));
 
-      m_view.SetVerticalBarVisible(IsHorizontallyZoomed());
+      m_view.SetVerticalBarVisible(ShowsVerticalBar());
     }
     finally
     {
       m_applyingModelValues = false;
+    }
+  }
+
+  private bool ShowsVerticalBar()
+  {
+    return ResolveBarDisplay(m_verticalBarDisplay, IsHorizontallyZoomed());
+  }
+
+  private bool ShowsHorizontalBar()
+  {
+    return ResolveBarDisplay(m_horizontalBarDisplay, IsVerticallyZoomed());
+  }
+
+  private bool ReservesVerticalBarWidth()
+  {
+    if (ShowsVerticalBar())
+      return true;
+
+    // A zoomed sibling takes the bar width here too, although this graph shows no bar. A bar that
+    // is never shown opts out, otherwise two graphs without bars would each keep an empty strip.
+    return m_verticalBarDisplay != BarDisplay.Never && IsReferenceHorizontallyZoomed();
+  }
+
+  private static bool ResolveBarDisplay(BarDisplay display, bool zoomed)
+  {
+    switch (display)
+    {
+      case BarDisplay.Always:
+        return true;
+      case BarDisplay.Never:
+        return false;
+      default:
+        return zoomed;
     }
   }
 
@@ -119,11 +197,12 @@
       Size adjustedSize = new Size(size.Width, size.Height);
 
       // Example: a 400 by 300 client with a 17-pixel vertical bar becomes 383 by 300 when the
-      // graph, or its sibling, is horizontally zoomed.
-      if (IsHorizontallyZoomed() || IsReferenceHorizontallyZoomed())
+      // graph, or its sibling, is horizontally zoomed, or when the vertical bar is always shown.
+      // With a vertical bar that is never shown it stays 400 by 300.
+      if (ReservesVerticalBarWidth())
         adjustedSize.Width -= m_view.GetVerticalScrollWidth();
 
-      if (IsVerticallyZoomed())
+      if (ShowsHorizontalBar())
         adjustedSize.Height -= m_view.GetHorizontalScrollHeight();
 
       m_view.SetScopeSize(adjustedSize);
@@ -186,9 +265,16 @@
     double visibleDataRange = 100d - (100d / viewportSize);
     double scale = visibleDataRange / dataSize;
     double start = -visibleDataRange / 2.0d;
+
+    // At zoom 1 the range and the scale are 0, so the division below has no usable result, and
+    // below zoom 1 there is nothing to scroll either. The bar rests in the middle, which is where
+    // offset 0 lies at every larger zoom, so it does not jump when zooming starts.
+    if (visibleDataRange <= 0d)
+      return dataSize / 2;
+
     // Inverse of MapMinMax: with zoom 4 and dataSize 1000, offset 0 gives (0 + 37.5) / 0.075 =
     // 500. A positive offset that converts to 0 becomes dataSize, and an offset below start
-    // becomes 0.
+    // becomes 0. The range is above 0 from here on.
     ulong ret = (ulong)((value - start) / scale);
 
     if (value > 0 && ret == 0)
